After two pets swap held items in the bag, the item icons and the pet buttons no longer agree on which icon belongs to which pet. Dropping the moved icon back on the first pet's button does nothing, and dropping it on the button it already sits on asks for another swap. A swap should leave each button paired with its own icon, so that any number of further drags between the same pets works. The slide animation should look as it does now, and the swap request should stay the same.

A successful drop today exchanges the two icon objects themselves. The dragged icon is reparented under the other button, the other icon goes under this one's old parent, both update oriParent, and the two myPet references trade places. Taken alone, that state is consistent: each icon holds the pet of the button it now hangs under. What the block never touches is goItem on the two buttons, and a drop on a button is resolved through petBtn.goItem. From the first swap on, each button points at the icon now sitting under the other button.

A concrete case makes it plain. Pet A holds item 5 and has icon A, pet B holds item 9 and has icon B. I drop icon A on button B. Icon A now sits under button B with myPet set to pet B, and icon B sits under button A with myPet set to pet A. Button A's goItem is still icon A and button B's is still icon B, unless something outside this handler reassigns them, which I should check.

Now I pick up icon A, which shows item 5 on button B, and release it on button A to undo the swap. The target resolves to button A's goItem, which is icon A itself, so myPet == ddPet.myPet holds and the icon just slides back. If I release it on button B instead, where it already lives, the target is icon B with pet A, the pets differ, and SwapPetItem is called for a drop that should count as no swap. Both outcomes are the reverse of what the player means.

The refresh path suffers as well. PetBtnInBag refreshes its icon through goItem, and Refresh reads the pet from whatever button is two levels above the icon. After a swap, a refresh from button A therefore redraws the icon under button B with pet B's item, and the icon under button A keeps its old picture until button B refreshes too. That goes unnoticed when every button is refreshed together, but it is wrong when only one is.

The obvious small repair is to exchange goItem on the two buttons as well. I don't like it: it makes the drag handler write into another component's field, and it keeps a design where ownership is stored in the transform hierarchy, oriParent, myPet and goItem, all of which have to move in step. I would rather remove the need. An icon can belong to one button for good, and a swap can exchange only what the two icons show. Then myPet, oriParent and goItem never have to change during a drop, and there is nothing left to fall out of step.

To exchange what is shown, I need to draw an item that is not necessarily the pet's current one. So I separate the drawing half of Refresh into ShowItem, which takes an item id; Refresh still reads the pet from its button and then hands over myPet.item. The drawing statements stay as they are, with the item lookup now using the id passed in. Refresh keeps its name and its empty signature, so the call from PetBtnInBag is unaffected.

I also remember the id on display in shownItem. Reading it back from the pets would be tempting, but SwapPetItem probably goes through a server, so myPet.item may lag behind the screen for a while. If the player swaps twice before the data catches up, reading myPet.item of the other pet would draw pet B's item 9 on icon A again instead of returning item 5. With shownItem, the first swap leaves icon A at 9 and icon B at 5, and the second puts 5 and 9 back, whatever state the pet data is in. The next Refresh then overrides it with the real value.

The animation must not give the trick away. At present the dragged icon slides from the drop point to the other slot, while the other icon slides from its slot to the dragged one's. I get the same picture by exchanging starting points along with contents: icon B, now showing item 5, jumps to the drop point and slides to its own slot, and icon A, now showing 9, jumps to where icon B was and slides home. Both positions are world positions taken before anything moves, because the two icons have different parents. TweenPosition.Begin starts from the object's current local position, so setting the position just before it is enough.

Returning home is then the same operation for a refused drop and for both halves of a swap, which is why it becomes SlideHome. It restores oriParent, toggles the object off and on as both branches do today, presumably so that the widgets attach to the right panel again, sets the starting position and begins the 0.2 second tween. For a refused drop the starting position is simply where the icon already is. Each icon now tweens to its own oriPos rather than both using the dragged icon's, which is the right target now that neither changes slot.

This relies on the target's oriPos and oriParent having been recorded, which happens in Start. An icon that is active in an open bag has been through that, so I see no need for a second way of finding the slot. An empty target needs no special treatment: its shownItem is 0, so the dragged icon takes the hidden-slot look and the target shows the item.

The request to the main role keeps its arguments. Today the first is the target icon's pet and the second the dragged icon's, both read before the exchange; with myPet left alone, target.myPet and myPet give exactly those two in the same order. It also stays the last step, so if it triggers a refresh synchronously, each icon already sits under its own button and reads the right pet.

A test should swap A and B, check that each button's goItem is still a descendant of that button and that the displayed items are 9 and 5, then drag the item on B back onto button A and expect a second request and the displays back at 5 and 9. It should also release an icon on its own button after a swap and expect no request, and swap with a pet that holds nothing. By hand, I would compare the slide of both icons with today's. The header comment describes the exchange of parents, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Drag handler for the held-item icon on a pet's bag button; it lets the player swap items between
  * two pets. Refresh reads the pet from the PetBtnInBag two levels up and shows the item's name and
  * icon, or hides the slot when the pet holds no item. A drop on another pet button or item icon
- * exchanges the two icons' parents and pet references, then tells the main role to swap the items.
+ * exchanges the items that the two icons show, slides each icon home to its own button, then tells
+ * the main role to swap the items. An icon never moves to another button, so the goItem of a button
+ * is always the icon under it.
  * Any other drop tweens the icon back.
  */
 using UnityEngine;
@@ -19,10 +21,14 @@
     Transform oriParent;
     Transform dragParent;
     PetData myPet;
+    // Item id on display, 0 for an empty slot. After a swap it can differ from myPet.item until the
+    // pet data is updated and Refresh runs again.
+    int shownItem;
 
     // Use this for initialization
     protected override void Start()
     {
+        // The icon's home under its own button. Neither value changes after this.
         oriPos = transform.localPosition;
         oriParent = transform.parent;
         // The drag panel is found four parent levels up, so this depends on the icon's fixed place
@@ -33,12 +39,19 @@
     public void Refresh()
     {
         myPet = transform.parent.parent.GetComponent<PetBtnInBag>().myPet;
-        if (myPet.item > 0)
+        ShowItem(myPet.item);
+    }
+
+    // Draws the given item in this slot, whether or not the pet data already says so.
+    void ShowItem(int item)
+    {
+        shownItem = item;
+        if (item > 0)
         {
             sprBg.enabled = true;
             sprName.enabled = true;
 
-            ItemInfo info = ItemInfo.GetInfo(myPet.item);
+            ItemInfo info = ItemInfo.GetInfo(item);
             labItem.text = "[000000]" + info.GetName();
             // A positive atlas value selects the second item atlas.
             if (info.atlas > 0)
@@ -78,6 +91,7 @@
         }
         else
         {
+            // Icons stay with their buttons, so this is the icon of the pet dropped on.
             ddPet = petBtn.goItem.GetComponent<DragDropPetItem>();
         }
 
@@ -85,32 +99,38 @@
         if (ddPet == null || myPet == ddPet.myPet)
         {
             // not swappable
-            transform.parent = oriParent;
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
-            TweenPosition.Begin(gameObject, 0.2f, oriPos);
+            SlideHome(transform.position);
         }
         else
         {
-            Transform oriParent2 = ddPet.transform.parent;
-            ddPet.transform.parent = oriParent;
-            transform.parent = oriParent2;
-            ddPet.gameObject.SetActive(false);
-            ddPet.gameObject.SetActive(true);
-            ddPet.oriParent = ddPet.transform.parent;
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
-            oriParent = transform.parent;
-            // Both icons tween to this icon's stored local position under their new parents, and
-            // oriPos itself stays unchanged.
-            TweenPosition.Begin(ddPet.gameObject, 0.2f, oriPos);
-            TweenPosition.Begin(gameObject, 0.2f, oriPos);
-            // swap serial
-            PetData petThis = ddPet.myPet;
-            PetData petTarget = this.myPet;
-            this.myPet = petThis;
-            ddPet.myPet = petTarget;
-            WorldProxy.instance.mainRole.SwapPetItem(petThis, petTarget);
+            SwapWith(ddPet);
         }
     }
+
+    // Exchanges the shown items and the starting points of the two icons. To the player the items
+    // change places, while each icon object goes back to its own button.
+    void SwapWith(DragDropPetItem target)
+    {
+        Vector3 dropPos = transform.position;
+        Vector3 targetPos = target.transform.position;
+
+        int draggedItem = shownItem;
+        ShowItem(target.shownItem);
+        target.ShowItem(draggedItem);
+
+        target.SlideHome(dropPos);
+        SlideHome(targetPos);
+
+        WorldProxy.instance.mainRole.SwapPetItem(target.myPet, myPet);
+    }
+
+    // Puts the icon back under its own button and tweens it home from the given world position.
+    void SlideHome(Vector3 fromPos)
+    {
+        transform.parent = oriParent;
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        transform.position = fromPos;
+        TweenPosition.Begin(gameObject, 0.2f, oriPos);
+    }
 }
